When an output of the cookie cutter is blocked and the user asks to be taken to the problem, nothing happens unless a parameter field is at fault. A pending import, unfinished 2D content, a missing saved result or a running build leaves the user without any explanation. The panel should then state why the output is blocked, giving the same cause as the output block itself. Jumping to a faulty field must keep working as it does.

`LocateCookieCutterOutputProblem` looks for a field in two spots: the first key in `DraftErrors`, then the `Param` of `_ccsFailure` when the state is `Invalid`. If it finds one, it starts `CorrectCookieCutterLocateAsync`. If it finds none, it does nothing and still returns true. The caller reads true as handled, closes the output preview and returns, so the user loses the preview and gets nothing in its place. Yet `CookieCutterOutputBlock` already separates the causes that have no field, so the program knows the answer and fails to give it here.

Returning false in that case is tempting, but it would send the caller on to whatever it tries next, for an item that does belong to this session. I keep true and set a status on the panel through `SetLocalizedStatus`, which this class already uses on the panel. `CookieCutterReadinessReason` also yields a sentence, but its last case is one general "not ready" text, which hides whether a build is running or nothing was ever saved. The block's own texts are more exact, and the user has probably just read one of them.

To keep the two answers from drifting apart, I move the choice among the first three causes (import, 2D content, nothing saved) into one small method that returns a resource key or null. The block uses it in the same order with the same keys, so its messages stay as they are. The locate path computes "saved" by the same rule: a committed result plus an installed part set with the session's ID. After those causes it reports a failure that has no parameter, then building or not generated. For such a failure I pass the trimmed sentence straight to `Template.Host.OutputBlock.FailureFull`, without the field wrapper, because there is no field to name.

Take an applied session with an import pending and no draft errors. Today `field` is null, the method returns true and the panel says nothing; with the change it also shows `Design.CookieCutter.Host.OutputImportPending`. With a saved result, no import or 2D content and the state `Building`, it shows `Template.Host.OutputBlock.Building`. With a draft error on a field, `field` is set and the jump runs as today, with no extra status, even if an import is pending too.

If the output has become usable by the time of the click, `CanOutput` is true and `CookieCutterOutputPending` is false, so no status is set; a stale click must not claim a block that is gone. Tests should pin each fieldless cause to its text, the precedence of a field over a status, the silent usable case, and the true return in all of them. It still has to be checked that a later `RefreshDisplayStatus` on the panel does not replace the new status at once.

@@ -581,17 +581,9 @@
         var authorityPartial = session.DraftErrors.ToArray();
         // Causes are checked in fixed order: import pending, 2D content, no saved result, draft
         // errors, invalid state with a failure, then building or not generated.
-        if (IsCookieCutterImportPending)
-        {
-            message = CadTexts["Design.CookieCutter.Host.OutputImportPending"];
-        }
-        else if (CookieCutter2DHasContent)
-        {
-            message = CadTexts["Design.CookieCutter.Host.OutputEdit2DPending"];
-        }
-        else if (session.Committed is null || instance is null)
-        {
-            message = CadTexts["Design.CookieCutter.Host.OutputNoSaved"];
+        if (CookieCutterHostCauseKey(session.Committed is not null && instance is not null) is { } causeKey)
+        {
+            message = CadTexts[causeKey];
         }
         else if (authorityPartial.Length > 0)
         {
@@ -622,11 +614,17 @@
         return TemplateOutputBlockFor(itemId, label, "CookieCutter", session.Committed?.ResultVersion, message, message, fieldTrusted);
     }
 
+    /// <summary>先于字段草稿检查的输出阻断原因；返回 null 时由草稿、失败或构建状态解释。</summary>
+    private string? CookieCutterHostCauseKey(bool saved) =>
+        IsCookieCutterImportPending ? "Design.CookieCutter.Host.OutputImportPending"
+        : CookieCutter2DHasContent ? "Design.CookieCutter.Host.OutputEdit2DPending"
+        : saved ? null : "Design.CookieCutter.Host.OutputNoSaved";
+
     /// <summary>跳转属于命中时创建的输出卡面，而不是打开卡片之后当前的 Design 标签。</summary>
     private bool LocateCookieCutterOutputProblem(Guid itemId)
     {
         // Unlike the membership check, only item IDs remembered by the session count here.
-        if (_ccsEdit is not { } session || _ccsPanel is null || !_ccsItemIds.ContainsValue(itemId))
+        if (_ccsEdit is not { } session || _ccsPanel is not { } panel || !_ccsItemIds.ContainsValue(itemId))
         {
             return false;
         }
@@ -639,6 +637,24 @@
             // when no field is found.
             _ = CorrectCookieCutterLocateAsync(field);
         }
+        else if (!session.CanOutput || CookieCutterOutputPending)
+        {
+            // There is no field to jump to, so the panel states the cause of the output block.
+            var causeKey = CookieCutterHostCauseKey(session.Committed is not null
+                && _session.PartSets.Any(x => x.Instance.InstanceId == session.InstanceId));
+            if (causeKey is null && session.State == TemplateEditState.Invalid && _ccsFailure is { } failure)
+            {
+                panel.SetLocalizedStatus(() => CadTexts.Format("Template.Host.OutputBlock.FailureFull",
+                    TemplateTrimSentence(failure.Build())));
+            }
+            else
+            {
+                causeKey ??= session.State == TemplateEditState.Building
+                    ? "Template.Host.OutputBlock.Building"
+                    : "Template.Host.OutputBlock.NotGenerated";
+                panel.SetLocalizedStatus(() => CadTexts[causeKey]);
+            }
+        }
         return true;
     }
 }
